The report viewer screen can be told which report to show, under what title and at what zoom, but not what the report should cover. Values for the report's own parameters have no way in, so a report for one order or one date range opens with its defaults and the user has to enter the values by hand.

Let navigation carry an optional "ReportParameters" entry, a dictionary of names to object values, and open the report with them. Values from one navigation must not leak into the next. An entry of the wrong type should fail visibly. Navigations without the entry should keep working.

The screen takes its instructions from navigation parameters: a report type name, a title and a zoom mode. The type name goes onto a TypeReportSource, the connection string manager turns that into the source the viewer binds to, and the result is assigned to ReportSource. At no point in that path is anything written to a Parameters collection. A caller who knows exactly which order or period the user wants therefore has no way to say so, and the report opens with whatever defaults it declares.

The library already has the right concept. Every ReportSource has a Parameters collection of names and values, and the viewer uses it when it renders. So I do not need a new model of report input, only a way to move values from the navigation context into that collection. The key "ReportParameters" sits naturally beside the existing "ReportSource" and "ReportTitle" entries. The dynamic report view model passes itself under "ReportViewModel", which is a different key, so the two do not collide.

The main choice is where to write the values. Putting them on TypeReportSource before the manager runs looks natural, but it works only if the manager copies parameters onto the source it hands back. It probably does, yet the feature should not hinge on that. Writing them to the returned source is safer, because that is the object the viewer binds to. It costs one local variable and leaves the manager's contract alone.

Order matters as well. The assignment to ReportSource raises the change notification, and the viewer may start loading the report as soon as it hears it. If the values arrived after the assignment, the first rendering could run with defaults. I therefore hold the manager's result in a local, apply the values, and only then assign the property. The comment about RaiseAndSetIfChanged stays true and stays next to the assignment.

Leakage between navigations needs care because one TypeReportSource instance is reused and this setup runs every time. If the manager ever returned that same instance, values from the previous visit would still be on it. Clearing its Parameters before the call covers that case, and it also means nothing old can be copied across. I clear the reused instance and not the returned source, so that anything the manager itself places on a fresh source survives. The summary on the property should mention this, since it currently speaks only of TypeName being overwritten.

Then there is the type of the entry. The report name is read with an "as" cast, which turns a wrong type into null. For parameter values that would be a poor outcome: the caller asks for one order, the report quietly shows something else, and nobody can tell. A direct cast to IDictionary<string, object> separates the two cases. A missing entry yields null, and casting null succeeds, so it simply means no values. A present entry of another type throws an InvalidCastException. I do the cast before touching the report source, so a bad entry leaves the current report in place.

Take a navigation with "ReportParameters" set to a Dictionary<string, object> holding "OrderId" with the value 42. Under the present lines the entry is never read and the source goes to the viewer without it. Under the new lines the source assigned to ReportSource has a parameter named "OrderId" with the value 42. If the next navigation omits the entry, the cast gives null, the helper returns at once, and no "OrderId" is carried over. A Dictionary<string, string> with "OrderId" mapped to "42" throws, because it does not implement the expected interface; that is worth knowing for callers.

Values go through untouched, including null. A null may be a deliberate choice for a parameter that allows it, and dropping it would silently bring the default back. I also do no checking of names against the report: this class knows the report only by its type name, and whether a name is declared is a matter for the report itself. An empty dictionary behaves like a missing entry, since the loop has nothing to do.

Tests should pin down four things: supplied values are on ReportSource by the time its change notification fires, a later navigation without the entry carries none of them, a wrongly typed entry throws while ReportSource keeps its earlier value, and a navigation without the entry still assigns the source the manager returns. It also remains to be checked that the manager returns a fresh source each time; if it returned the same object, the property would not notify, so new values alone would not refresh the viewer. The file's opening comment lists the navigation inputs, so it has to name the optional one too.

@@ -1,9 +1,10 @@
 /*
  * Shows a Telerik report chosen through navigation. The report type name, title and zoom mode
- * arrive as navigation parameters. The type name is placed on a TypeReportSource, which is passed
- * through a ReportConnectionStringManager built from the connection service's string. The source
- * that manager returns is what the viewer binds to. Unlike the other screens, this setup reruns on
- * every navigation, not only the first.
+ * arrive as navigation parameters, optionally joined by values for the report's own parameters.
+ * The type name is placed on a TypeReportSource, which is passed through a
+ * ReportConnectionStringManager built from the connection service's string. The source that
+ * manager returns receives the parameter values and is what the viewer binds to. Unlike the other
+ * screens, this setup reruns on every navigation, not only the first.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Interfaces;
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telerik.Reporting;
 using Telerik.ReportViewer.Wpf;
@@ -42,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// One instance is reused, and its TypeName is overwritten on each navigation.
+        /// One instance is reused. On each navigation its TypeName is overwritten and its
+        /// Parameters are cleared; requested values go on <see cref="ReportSource"/> instead.
         /// </summary>
         public TypeReportSource TypeReportSource { get; } = new TypeReportSource();
 
@@ -63,6 +66,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the parameter values requested by a navigation on the given report source.
+        /// </summary>
+        /// <param name="reportSource">The source the viewer is about to bind to.</param>
+        /// <param name="reportParameters">Values by parameter name, or null when none were requested.</param>
+        private static void ApplyReportParameters(ReportSource reportSource,
+            IDictionary<string, object> reportParameters)
+        {
+            if (reportParameters == null) return;
+
+            foreach (var reportParameter in reportParameters)
+            {
+                // Null values are passed on as well, because leaving them out would bring back
+                // the default declared by the report.
+                reportSource.Parameters.Add(reportParameter.Key, reportParameter.Value);
+            }
+        }
+
         protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
         {
             // The "as" cast gives null for a missing title, which produces the title " Report".
@@ -75,11 +96,23 @@
 
             var report = navigationContext.Parameters["ReportSource"] as string;
 
+            // "ReportParameters" is optional, and a missing entry gives null. An entry of another
+            // type throws, so that the report is not shown without the values asked for.
+            var reportParameters = (IDictionary<string, object>)navigationContext.Parameters["ReportParameters"];
+
             TypeReportSource.TypeName = report;
+
+            // The instance is reused, so nothing from an earlier navigation may stay on it.
+            TypeReportSource.Parameters.Clear();
+
+            var updatedReportSource = _reportConnectionStringManager.UpdateReportSource(TypeReportSource);
+
+            // The values must be in place before the assignment below notifies the viewer.
+            ApplyReportParameters(updatedReportSource, reportParameters);
 
             // RaiseAndSetIfChanged notifies the viewer only when the returned source differs from
             // the current one.
-            ReportSource = _reportConnectionStringManager.UpdateReportSource(TypeReportSource);
+            ReportSource = updatedReportSource;
 
             return Task.CompletedTask;
         }
